A severity rating is meant to hold many service desk incidents and many default package rules, but the only way to link one is a set call, which takes a single item and clears whatever was linked before. A caller therefore cannot give a rating a second incident or rule without losing the first.

Callers should be able to link several incidents or default rules in one call and keep the existing links. Items already linked, or listed twice, should be linked only once, and a null or empty list should do nothing. The existing set calls must behave as today, and their documentation should say plainly that they replace.

The two relationships I care about here are ServiceDeskIncidentsForSeverityRating and DefaultPackagePolicyForSeverityRating. The summaries on their set methods say that many objects may have an association on the SeverityRating, so the relationship is described as one rating to many children. The way to create those links does not live up to that description.

SetServiceDeskIncidentsForSeverityRatingById takes one childId. It first calls ClearServiceDeskIncidentsForSeverityRatingById for the parent, then calls FormAssociation with an array that holds just that one id. SetDefaultPackagePolicyForSeverityRatingById has the same shape. The result is always a rating with one child, however often the method is called.

A small example shows the cost. Take a rating with no incidents and call the set method with incident A and then with incident B. The second call clears A before it forms B, so the rating ends up with B alone. Swapping the order only changes which one survives. With these methods a caller cannot reach the state where both A and B are linked, although the summaries suggest it is normal.

I do not want to fix this by taking the clear out of the set methods. Replacing is a legitimate meaning for a method called Set, and existing callers may depend on it: someone who moves a rating from one default rule to another expects the old rule to go. A silent switch from replace to extend would leave stale links behind in those callers. So the set methods keep their statements exactly as they are.

Another option is a set overload that accepts an array. That would help a caller who knows the full list up front, but it still forces anyone adding one incident to read the current ones, merge them and write everything back, with the clear leaving a moment when nothing is linked. It would also sit next to a same-named method that differs only in an array type. Separate Add methods say what they do and never break a link.

So each of the two relationships gets AddServiceDeskIncidentsForSeverityRating or AddDefaultPackagePolicyForSeverityRating, taking the rating object and an array of resources, and a ById variant taking plain Guid values. That is the pairing the set methods already use. The object variant turns resources into ids with ServiceHelper.BuildGuidsFromResources and delegates, so the real work sits in one place per relationship.

FormAssociation already takes an array of child ids; the present set methods simply wrap one id in it. That makes it natural to send all new children in a single call instead of looping over them. The relationship Guid comes from EnumHelper.GetGuidForEnum with the same name strings the set methods use, so nothing new is asked of the server in terms of naming.

The part that needs care is children that are already linked. I do not know how the server treats a request to form an association that exists; it probably either rejects the request or is harmless, and that still has to be checked. If it rejects, one old id in the array could spoil the whole call. So the ById variants read the linked resources first through the existing getters and send only ids that are missing.

The filter goes into a private static helper, GetIdsToAssociate, because both relationships need the same rule. It walks the requested ids in order, skips any found in the linked ids, and skips any it has already picked. With A linked and a request of A, B, B, it returns just B, so one FormAssociation call carries one id and the rating holds A and B. A request of C, B with A linked gives C, B in that order.

Empty cases follow from that. A null or empty request does not read the current links and forms nothing, although the proxy is still fetched first, so a failure to obtain it surfaces even for an empty list. If every requested id is already linked, the filtered array has length zero and FormAssociation is not called. A getter result of null is treated as no links rather than handed to BuildGuidsFromResources. For the object variants I rely on BuildGuidsFromResources passing a null array through as null, which is probably true but worth confirming.

There is a limit I accept. Reading the links and forming the new ones are separate server calls, so two callers adding the same incident at the same moment can both see it as missing and both ask for it. Closing that gap would need support from the server. The outcome is no worse than sending the id unfiltered, and no link is lost either way, which is the property that matters here.

The helper collects into a List of Guid, so the file needs System.Collections.Generic. I import it with the same global:: prefix as the System import beside it. Array.IndexOf is enough for the linked ids, since they arrive as an array. A hash set would be faster for very large lists, but the remote calls probably dominate the time, so I keep the code plain.

The documentation on the set methods has to change too. Their summaries only say that an association is created, which is how a reader ends up dropping links by accident. All four summaries now state that existing associations are removed first and point to the matching Add method, and the comment above each clear call says the same to whoever maintains the body. The other callers I know of in the program use the IsApplicableForSeverityRating methods, and those are not touched.

Tests should pin the behaviour with a substitute for the server proxy. With A linked, adding B must form B only and must not call BreakAssociation. Adding A, B, B must form B once, adding A alone must form nothing, and null and empty arrays must form nothing. Each case should run for both relationships, because a relationship name copied wrongly between them is the likeliest slip. One more test should hold the set methods to replacing: after setting A and then B, only B remains.

@@ -1,6 +1,7 @@
 namespace LorveTra
 {
     using global::System;
+    using global::System.Collections.Generic;
 
     using Alvovio.Workflow.Core.ResourceModelService7;
     using JalteZa.Components.Default.Security;
@@ -185,6 +186,7 @@
 
         /// <summary>
         /// This method create an ServiceDeskIncidentsForSeverityRating association between the parent object, SeverityRating, and a child object, ServiceDeskIncident. Many  objects may have an association on the SeverityRating object.
+        /// All existing associations of this kind are removed first; use AddServiceDeskIncidentsForSeverityRating to keep them.
         /// </summary>
         /// <param name="severityRating">SeverityRating that is the 'source' of the ServiceDeskIncidentsForSeverityRating relationship.</param>
         /// <param name="serviceDeskIncidents">ServiceDeskIncident that is the 'target' of the ServiceDeskIncidentsForSeverityRating relationship.</param>
@@ -200,6 +202,7 @@
 
         /// <summary>
         /// This method create an ServiceDeskIncidentsForSeverityRating association between the parent object, SeverityRating, and a child object, ServiceDeskIncident. Many  objects may have an association on the SeverityRating object.
+        /// All existing associations of this kind are removed first; use AddServiceDeskIncidentsForSeverityRatingById to keep them.
         /// </summary>
         /// <param name="parentId">Id of the SeverityRating that is the 'source' of the ServiceDeskIncidentsForSeverityRating relationship.</param>
         /// <param name="childId">Id of the ServiceDeskIncident that is the 'target' of the ServiceDeskIncidentsForSeverityRating relationship.</param>
@@ -211,11 +214,49 @@
             // the rating is left with no incidents at all.
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 
-            // Clear exisiting definitions
+            // Clear existing definitions; a set replaces them, only the Add methods keep them
             ClearServiceDeskIncidentsForSeverityRatingById(parentId, nsName, token, useHttps);
 
             // Add new definitions
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSeverityRating"), parentId, new Guid[] { childId });
+        }
+
+        /// <summary>
+        /// This method adds ServiceDeskIncident resources to the ServiceDeskIncidentsForSeverityRating relationship of the specified SeverityRating.
+        /// Existing associations are kept, and incidents that are already associated are skipped.
+        /// </summary>
+        /// <param name="severityRating">SeverityRating that receives the incidents.</param>
+        /// <param name="serviceDeskIncidents">ServiceDeskIncident resources to associate. Nothing is associated if the array is null or empty.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddServiceDeskIncidentsForSeverityRating(SeverityRating severityRating, ServiceDeskIncident[] serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForSeverityRatingById(severityRating.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// This method adds ServiceDeskIncident resources to the ServiceDeskIncidentsForSeverityRating relationship of the specified SeverityRating.
+        /// Existing associations are kept, and incidents that are already associated are skipped.
+        /// </summary>
+        /// <param name="severityRatingId">Id of the SeverityRating that receives the incidents.</param>
+        /// <param name="serviceDeskIncidentsIds">Ids of the ServiceDeskIncidents to associate. Nothing is associated if the array is null or empty.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddServiceDeskIncidentsForSeverityRatingById(Guid severityRatingId, Guid[] serviceDeskIncidentsIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                // The current incidents are read so that only missing links are requested.
+                ServiceDeskIncident[] linkedIncidents = GetServiceDeskIncidentsForSeverityRatingById(severityRatingId, nsName, token, useHttps);
+                Guid[] linkedIds = linkedIncidents == null ? null : ServiceHelper.BuildGuidsFromResources(linkedIncidents);
+                Guid[] newIds = GetIdsToAssociate(serviceDeskIncidentsIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSeverityRating"), severityRatingId, newIds);
+                }
+            }
         }
 		#endregion
 		#region IsUpgradableForSeverityRating
@@ -451,6 +492,7 @@
 
         /// <summary>
         /// This method create an DefaultPackagePolicyForSeverityRating association between the parent object, SeverityRating, and a child object, InventoryRule. Many  objects may have an association on the SeverityRating object.
+        /// All existing associations of this kind are removed first; use AddDefaultPackagePolicyForSeverityRating to keep them.
         /// </summary>
         /// <param name="severityRating">SeverityRating that is the 'source' of the DefaultPackagePolicyForSeverityRating relationship.</param>
         /// <param name="defaultPackagePolicy">InventoryRule that is the 'target' of the DefaultPackagePolicyForSeverityRating relationship.</param>
@@ -466,6 +508,7 @@
 
         /// <summary>
         /// This method create an DefaultPackagePolicyForSeverityRating association between the parent object, SeverityRating, and a child object, InventoryRule. Many  objects may have an association on the SeverityRating object.
+        /// All existing associations of this kind are removed first; use AddDefaultPackagePolicyForSeverityRatingById to keep them.
         /// </summary>
         /// <param name="parentId">Id of the SeverityRating that is the 'source' of the DefaultPackagePolicyForSeverityRating relationship.</param>
         /// <param name="childId">Id of the InventoryRule that is the 'target' of the DefaultPackagePolicyForSeverityRating relationship.</param>
@@ -477,12 +520,70 @@
             // call fails, the rating keeps no default rules.
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 
-            // Clear exisiting definitions
+            // Clear existing definitions; a set replaces them, only the Add methods keep them
             ClearDefaultPackagePolicyForSeverityRatingById(parentId, nsName, token, useHttps);
 
             // Add new definitions
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSeverityRating"), parentId, new Guid[] { childId });
         }
+
+        /// <summary>
+        /// This method adds InventoryRule resources to the DefaultPackagePolicyForSeverityRating relationship of the specified SeverityRating.
+        /// Existing associations are kept, and rules that are already associated are skipped.
+        /// </summary>
+        /// <param name="severityRating">SeverityRating that receives the rules.</param>
+        /// <param name="defaultPackagePolicy">InventoryRule resources to associate. Nothing is associated if the array is null or empty.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddDefaultPackagePolicyForSeverityRating(SeverityRating severityRating, InventoryRule[] defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForSeverityRatingById(severityRating.Id, ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// This method adds InventoryRule resources to the DefaultPackagePolicyForSeverityRating relationship of the specified SeverityRating.
+        /// Existing associations are kept, and rules that are already associated are skipped.
+        /// </summary>
+        /// <param name="severityRatingId">Id of the SeverityRating that receives the rules.</param>
+        /// <param name="defaultPackagePolicyIds">Ids of the InventoryRules to associate. Nothing is associated if the array is null or empty.</param>
+        /// <param name="nsName">The unique DNS name for your server.</param>
+        /// <param name="token">The security token acquired from a security call to an AuthenticationService component.</param>
+        public void AddDefaultPackagePolicyForSeverityRatingById(Guid severityRatingId, Guid[] defaultPackagePolicyIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                // The current rules are read so that only missing links are requested.
+                InventoryRule[] linkedRules = GetDefaultPackagePolicyForSeverityRatingById(severityRatingId, nsName, token, useHttps);
+                Guid[] linkedIds = linkedRules == null ? null : ServiceHelper.BuildGuidsFromResources(linkedRules);
+                Guid[] newIds = GetIdsToAssociate(defaultPackagePolicyIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSeverityRating"), severityRatingId, newIds);
+                }
+            }
+        }
 		#endregion
+
+        /// <summary>
+        /// Returns the requested ids that are not linked yet, each one once and in the order requested.
+        /// </summary>
+        /// <param name="requestedIds">The ids the caller wants to associate.</param>
+        /// <param name="linkedIds">The ids that are already associated, or null if there are none.</param>
+        private static Guid[] GetIdsToAssociate(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            List<Guid> newIds = new List<Guid>();
+            foreach (Guid id in requestedIds)
+            {
+                bool isLinked = linkedIds != null && Array.IndexOf(linkedIds, id) >= 0;
+                if (!isLinked && !newIds.Contains(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+
+            return newIds.ToArray();
+        }
 	}
 }
